The back key (Escape, which Android's back button also reports) does almost nothing. On the map it opens the main menu when no panel is open. Once any panel is up, such as the gems shop, life shop, settings, themes or daily reward, back is ignored and the player has to find the close button. During a level, back never pauses. Back should close the panel on top when it is one of the menus these buttons open, and give map scrolling back once the last panel closes. During play, back should pause exactly when the pause button would.

Today the Escape branch in Update walks the children of CanvasGlobal and stops at the first active one. It stores whether it found one in isAnyMenuOpen. When nothing is active and LevelManager.Instance.gameStatus is GameState.Map, it activates CanvasGlobalMenu.Instance.mainMenu. Every other state falls through silently. If the gems shop is open on the map, isAnyMenuOpen becomes true and nothing happens. If the player is mid-level with no panel up, the status is not Map and nothing happens either. On Android that is the hardware back button doing nothing in most screens, which feels broken.

The panels in question are all opened from this class with the same shape: a loadingmenu guard, a click, SetActive(true) on a CanvasGlobalMenu field, analytics in most of them, and InitScript.mapScrolling = false. Since the class opens them by simply activating them, closing them from the back key by deactivating them is symmetric. It is the smallest change that fits how they are already driven. I will not try to route through each panel's own close button. Those live on the panels, probably with their own scripts, and this class has no handle on them.

Not every child of CanvasGlobal should close on back, though. The pause menu, the level complete screen and any loading overlay probably carry state or flow that plain deactivation would skip, like resuming timers or awarding results. So the back key closes only panels in an explicit set. That set is exactly the ones this class opens apart from menuPause: mainMenu, settingsMenu, themeChange, spotsChangeMenu, facebookInfo, liveShop, gemsShop, SpecialBonusPack, prizeWheel and dailyReward. Anything else on top makes back a no-op, which is today's behaviour for it. I compare with System.Array.IndexOf against an array built from CanvasGlobalMenu.Instance. That needs no new import, and Unity's Equals override handles GameObject references.

Which panel counts as "on top" matters when two are open at once, for example the life shop opened from inside the main menu. In Unity UI the later sibling draws over the earlier one. So I walk CanvasGlobal's children from childCount - 1 down to 0 and take the first with activeSelf set. That is the panel the player is looking at. The old loop walked forward and only needed a yes or no, so for the "nothing open" decision both directions agree. isAnyMenuOpen stays meaningful: it is now set to whether that topmost lookup found anything. I will update its doc comment, since the old text describes the forward loop.

For the "nothing open" case I keep the map path exactly as it is: activate mainMenu with no sound and no loadingmenu check, as before. I add a branch for GameState.Playing that calls Pause(). Pause already holds every rule for when pausing is allowed: PopupstopTimer, a timed level with 1.5 or less left, moves at 0, the failure and win states, tutorials, active boosts, blocked dragging and help. Reusing it means back pauses exactly when the pause button would. Copying a subset of those conditions into Update would drift. Pause's final check starts with gameStatus == Playing, so the Help.instance access is never reached in other states. I also gate the call on Playing so no other status reaches Pause from the back key. Pause's closing comment says the tap is ignored without a sound, and I will widen it to cover the back press.

For the closing path I do check InitScript.loadingmenu, like the openers do, so back cannot hide a panel while a menu is still loading. It plays the same click the openers play, so closing by back sounds like any other button. After hiding the panel, if the status is Map and no child of CanvasGlobal is active any more, it sets InitScript.mapScrolling back to true. Every opener turns scrolling off. Without restoring it, closing the last panel by back could leave the map frozen, depending on whether anything else turns it back on, which probably only the panels' own close buttons do now. Restoring it only when nothing else is open keeps scrolling off while a panel beneath is still showing.

To take an example: the player is on the map, has opened the gems shop, and nothing else is active. Under the present lines, Escape finds gemsShop active, isAnyMenuOpen is true, and the handler does nothing. Under the new lines, the top lookup returns gemsShop, which is in the closable set. loadingmenu is false, so the click plays and gemsShop is deactivated. A second lookup finds nothing active, and because the status is Map, mapScrolling becomes true. A further Escape then hits the empty case and opens mainMenu, as today.

A second example: mid-level on a LIMIT.TIME level with Limit at 1.2 and no panel open. Today Escape does nothing because the status is Playing, not Map. Under the new lines it calls Pause(), whose first guard sees a timed limit of 1.2, at or below 1.5, and returns. So nothing opens, matching the pause button. With Limit at 30, no tutorial, no boost, dragging allowed and help off, Pause activates menuPause and plays the click. A later Escape finds menuPause on top, which is not in the closable set, so back does not unpause. Resuming stays with the pause menu's own buttons.

Structurally I keep Update tiny and move the logic into OnBackPressed. I add FindTopMenu, taking the CanvasGlobal transform so the Find call runs once per press, and IsBackClosable. All three are private, so no public name changes. The host adds GUIEvents as a component and the Social tests call Share by name. Neither touches these members, and Share is untouched.

There are edge cases. If CanvasGlobal has no children, FindTopMenu returns null and the press is handled as the nothing-open case. If a CanvasGlobalMenu field is unassigned, its slot in the array is null. A non-null top menu never equals it, so the panel is simply not closable instead of throwing. GameObject.Find("CanvasGlobal") still throws if the canvas is missing, exactly as the current loop does. I am not changing that contract. If the in-game scene keeps some always-active child under CanvasGlobal, the "nothing open" test would never pass there and back would not pause. The existing loop already assumes every child is a menu, so this is probably fine, but it still has to be checked in the game scene.

There are also things I deliberately leave alone. FreeReward, the analytics calls, the opener methods themselves and the offline alerts keep their behaviour. No panel gets a new close callback, and nothing is persisted, so saved data and server-facing events are unaffected. The only new analytics-free action is the back-close itself. I am not reporting it to GameAnalytics, because none of the existing close paths visible here report closes either.

Tests should cover several things. Escape on the map with nothing open still opens mainMenu. With gemsShop open, Escape closes it, and it restores mapScrolling only when no other panel remains. With mainMenu and liveShop both open and liveShop the later sibling, only liveShop closes. With menuPause or any panel outside the set on top, Escape changes nothing. With loadingmenu set, a closable panel stays open. In a Playing state, Escape opens menuPause under the same inputs that make the pause button open it, and stays inert for a timed Limit of 1.2 or a moves Limit of 0.

@@ -20,8 +20,8 @@
     private static System.Action negativeCallback;
 
     /// <summary>
-    /// Only meaningful inside Update: it is reset to false on each Escape release and then
-    /// recomputed, so its initial true value is never read.
+    /// Set on each Escape release to whether any child of CanvasGlobal is active, before the back
+    /// key decides what to do; its initial true value is never read.
     /// </summary>
     bool isAnyMenuOpen = true;
 
@@ -32,23 +32,51 @@
         // Android back button as Escape.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            isAnyMenuOpen = false;
-            // The loop stops at the first active child, so isAnyMenuOpen ends true if any menu is
-            // open. With no children it stays false.
-            foreach (Transform menu in GameObject.Find("CanvasGlobal").transform)
-            {
-                isAnyMenuOpen = menu.gameObject.activeSelf;
-                if (menu.gameObject.activeSelf)
-                {
-                    break;
-                }
-            }
-            // Escape opens the main menu only on the map and only when nothing under CanvasGlobal
-            // is active; in every other state this does nothing.
-            if (!isAnyMenuOpen && LevelManager.Instance.gameStatus == GameState.Map)
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Back key handling. With nothing open under CanvasGlobal it opens the main menu on the map
+    /// or tries to pause during play. Otherwise it closes the topmost open panel if that panel is
+    /// one of the menus opened by these handlers; any other panel is left to its own buttons.
+    /// </summary>
+    void OnBackPressed()
+    {
+        Transform canvasGlobal = GameObject.Find("CanvasGlobal").transform;
+        GameObject topMenu = FindTopMenu(canvasGlobal);
+        isAnyMenuOpen = topMenu != null;
+
+        if (!isAnyMenuOpen)
+        {
+            if (LevelManager.Instance.gameStatus == GameState.Map)
             {
                 CanvasGlobalMenu.Instance.mainMenu.SetActive(true);
             }
+            else if (LevelManager.Instance.gameStatus == GameState.Playing)
+            {
+                // Pause applies its own guards, so the back key pauses exactly when the pause
+                // button would.
+                Pause();
+            }
+            return;
+        }
+
+        // Panels outside the closable set, and any panel while a menu is still loading, ignore
+        // the back key.
+        if (InitScript.loadingmenu || !IsBackClosable(topMenu))
+        {
+            return;
+        }
+
+        SoundBase.Instance.PlaySound(SoundBase.Instance.click);
+        topMenu.SetActive(false);
+
+        // The openers stop map scrolling while a panel is up; give it back once the last one is
+        // closed on the map.
+        if (LevelManager.Instance.gameStatus == GameState.Map && FindTopMenu(canvasGlobal) == null)
+        {
+            InitScript.mapScrolling = true;
         }
     }
 
@@ -79,8 +107,8 @@
 
 
         // Even past both guards, the pause menu opens only while Playing with no tutorial, no
-        // active boost, dragging not blocked and no help shown; otherwise the tap is ignored
-        // without a sound.
+        // active boost, dragging not blocked and no help shown; otherwise the tap or back press is
+        // ignored without a sound.
         if (LevelManager.Instance.gameStatus == GameState.Playing && !LevelManager.Instance.tuteEnabled && LevelManager.Instance.activatedBoost == null && !LevelManager.Instance.DragBlocked && !Help.instance.help)
         {
 
@@ -396,4 +424,44 @@
         InitScript.Instance.CheckCrossPromo();
         GameAnalytics.CrossPromo(InitScript.crossPromo_PackageID);
     }
+
+    /// <summary>
+    /// Returns the active child of CanvasGlobal drawn on top, which is the one with the highest
+    /// sibling index, or null when none is active.
+    /// </summary>
+    GameObject FindTopMenu(Transform canvasGlobal)
+    {
+        for (int i = canvasGlobal.childCount - 1; i >= 0; i--)
+        {
+            GameObject menu = canvasGlobal.GetChild(i).gameObject;
+            if (menu.activeSelf)
+            {
+                return menu;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for the panels opened by the handlers in this class; only these are hidden by the
+    /// back key.
+    /// </summary>
+    bool IsBackClosable(GameObject menu)
+    {
+        var menus = CanvasGlobalMenu.Instance;
+        GameObject[] closable =
+        {
+            menus.mainMenu,
+            menus.settingsMenu,
+            menus.themeChange,
+            menus.spotsChangeMenu,
+            menus.facebookInfo,
+            menus.liveShop,
+            menus.gemsShop,
+            menus.SpecialBonusPack,
+            menus.prizeWheel,
+            menus.dailyReward
+        };
+        return System.Array.IndexOf(closable, menu) >= 0;
+    }
 }
